Changing music is abrupt: the playing track is cut dead and only the new one fades in, while stopping music also cuts it off mid-note. Music changes should crossfade over the existing fade time, and stopping should fade out. A track that is paused or has already run its length needs no fade, and pausing must silence everything, including a track on its way out. Changing the music volume must also hold at any moment, mid-fade included, and keep each config's own volume, which today is lost as soon as the setting changes.

The switch coroutine begins by calling Stop on m_musicSource, removing its progress entry and clearing the clip. Only after that does it look at the new config and ramp the volume up from zero. So the incoming side of a change is smooth and the outgoing side is a hard cut. With a null config the cut is all there is, which makes stopping the most abrupt case of the two.

The root cause is that there is one AudioSource for music. A source plays one clip, so the old track has to be gone before the new one can be assigned. Any real overlap needs a second source, and the old track has to keep sounding on one while the new track starts on the other.

The cheaper alternative is to fade the old track down on the same source and then start the new one. I reject it because it delays the new track's Play and its MusicProgress entry by the whole fade, leaves a dip to silence between tracks, and shifts when _onEnd fires. With a crossfade the new clip still starts and gets its entry in the same step as today.

The volume handling has to change with it. The MusicVolume setter writes the bare value to the source, while the fade computes its target as config volume times MusicVolume. The two disagree. Take a config volume of 0.8 and MusicVolume at 0.5: the fade settles at 0.4. If the player then raises MusicVolume to 1, the setter puts the source at 1 rather than 0.8, so the config's own volume is gone.

Mid-fade it is worse. At 1.25 seconds into a 2.5 second fade the same track sits at 0.2. Setting MusicVolume to 1 jumps the source to 1 for a moment, then the next step of the loop pulls it back to about 0.2 and carries on to the stale target of 0.4. The existing comment admits this. With two sources sounding, the setter would also miss one of them entirely.

So I store a level per source, meaning config volume times fade, without MusicVolume in it. One method multiplies both levels by MusicVolume and writes both sources; the setter and the fade loop both call it. In the example above the level at 1.25 seconds is 0.4, so the source goes from 0.2 to 0.4 when the setting becomes 1 and ends at 0.8. An outgoing track that started from a level of 0.8 is at 0.4 at the same point.

I keep the fade inside the single switch coroutine instead of giving the outgoing track its own. The code already promises that only one switch runs at a time and that stopping an earlier one drops its _onEnd. A second coroutine would need its own cancellation rules. Instead the new coroutine reads the current outgoing level as its starting point and continues down from there, so an interrupted fade-out is picked up rather than abandoned.

Quick changes need a rule, because three tracks can want two sources. If a switch arrives mid-crossfade, one of the sounding tracks must be dropped. I keep the louder one fading and stop the quieter one, comparing levels. For two tracks of equal config volume the dropped one is then at no more than half of its full level. If the outgoing track is the louder, it stays where it is and the barely started newcomer goes.

Not everything deserves a fade-out. A paused source is silent already, so it is simply stopped. A track that has reached its end should have no progress entry any more, and Dictionary.Remove tells me that through its result. Fading such a track could replay its opening if the source is set to loop, so it is dropped at once, as it is today. Removing the entry before the new one is added also keeps a switch to the same clip working.

Short clips need care. Today a clip no longer than fadeTime starts at full volume and skips the loop. It must still start at full volume, but the outgoing track should fade beneath it. If that fade took the whole fadeTime, a one-second clip would wait 2.5 seconds before the end check, which probably follows directly, could run. I therefore cap the duration at the clip's length, so the end is noticed about when it is now.

A fade time of zero is worth settling too. The present loop divides zero by zero on its first pass. Treating a duration of zero as a completed fade gives the new track full level and stops the old one in the same step, which is what someone setting zero expects.

Pausing now has two sources to consider. Pausing both and resuming both would need state to keep a half-faded tail from coming back after the player has resumed. The outgoing track is leaving anyway, so PauseMusic stops it outright and pauses only the current one. Resuming should need no change as long as m_musicSource always means the current track, which the swap guarantees; after a stop it is the cleared source with no clip, so the old track cannot be replayed.

The second source is created in Awake on the same object as the serialized one, so the prefab needs no new reference. Because the two swap roles, they must sound alike, so I copy loop, pitch, spatial blend and the listener flags across. The mixer group and priority are set for every track already. Since the setter could conceivably be reached before Awake, the shared volume method tolerates the second source not existing yet. Code elsewhere that holds the music AudioSource directly would see it change role, which still has to be checked.

Tests should pin down that switching leaves both sources playing and only the new clip in MusicProgress, that after the fade time the old source is stopped with no clip, and that stopping fades instead of cutting. They should also set MusicVolume mid-fade and after it, expecting 0.8 for a 0.8 config at full setting, switch twice within one fade, pause during a crossfade and expect silence, and run a clip shorter than the fade to check that its _onEnd is not held back.

@@ -2,7 +2,8 @@
  * SoundManager is a scene singleton that owns the music AudioSource and a pool of SoundSource
  * effects. PlaySoundEffect takes a pooled source and tracks it in playingSoundSources, and Update
  * polls those sources and stops the ones that have finished. Music changes run as a single
- * coroutine at a time. It fades the new track in and counts its progress in MusicProgress with
+ * coroutine at a time. It crossfades from the old track to the new one, using two sources that
+ * swap roles, and counts the new track's progress in MusicProgress with
  * unscaled time, so the end of a track is found even while the game is paused. SetGameSpeed pauses
  * effects through their pitch.
  */
@@ -29,6 +30,14 @@
     public float gameSpeed = 1;
 
     float m_musicVolume = 0.5f;
+
+    // Holds the replaced track while it fades out. m_musicSource is always the current track, and
+    // the two swap roles when the music changes.
+    AudioSource m_outgoingSource;
+    // Config volume times fade, without MusicVolume, which ApplyMusicVolume multiplies in.
+    float m_musicLevel = 1f;
+    float m_outgoingLevel = 0f;
+
     public static SoundManager Instance
     {
         get
@@ -58,8 +67,8 @@
         set
         {
             m_musicVolume = value;
-            // A fade in progress keeps moving toward the target it computed when it started.
-            m_musicSource.volume = MusicVolume;
+            // Works during a fade too, because the fade only changes the levels.
+            ApplyMusicVolume();
         }
     }
 
@@ -82,6 +91,15 @@
         // The factory clones the prefab and adds a SoundSource, whose Awake reads the AudioSource
         // the prefab carries.
         SoundPool.Init(() => Instantiate(m_soundSourcePrefab).AddComponent<SoundSource>());
+
+        // The sources swap roles, so the second one has to sound like the serialized one.
+        m_outgoingSource = m_musicSource.gameObject.AddComponent<AudioSource>();
+        m_outgoingSource.playOnAwake = false;
+        m_outgoingSource.loop = m_musicSource.loop;
+        m_outgoingSource.pitch = m_musicSource.pitch;
+        m_outgoingSource.spatialBlend = m_musicSource.spatialBlend;
+        m_outgoingSource.ignoreListenerPause = m_musicSource.ignoreListenerPause;
+        m_outgoingSource.ignoreListenerVolume = m_musicSource.ignoreListenerVolume;
     }
 
     private void Update()
@@ -178,8 +196,8 @@
     }
 
     /// <summary>
-    /// Only one switch coroutine runs at a time. Stopping an earlier one drops its fade and its end
-    /// wait, so its _onEnd never fires.
+    /// Only one switch coroutine runs at a time. Stopping an earlier one drops its end wait, so its
+    /// _onEnd never fires. The next one takes over whatever is still fading out.
     /// </summary>
     Coroutine m_switchCoroutine = null;
 
@@ -207,6 +225,8 @@
 
     public void PauseMusic()
     {
+        // The outgoing track is leaving anyway, so it ends here and does not return on resume.
+        StopOutgoingMusic();
         m_musicSource.Pause();
     }
 
@@ -220,15 +240,53 @@
         m_switchCoroutine = StartCoroutine(SwitchMusicCoroutine(_newConfig, _onEnd));
     }
 
+    void ApplyMusicVolume()
+    {
+        m_musicSource.volume = m_musicLevel * MusicVolume;
+        // Created in Awake, so it can still be missing when the volume is set early.
+        if (m_outgoingSource != null)
+        {
+            m_outgoingSource.volume = m_outgoingLevel * MusicVolume;
+        }
+    }
+
+    void StopOutgoingMusic()
+    {
+        m_outgoingSource.Stop();
+        m_outgoingSource.clip = null;
+        m_outgoingLevel = 0f;
+    }
+
+    /// <summary>
+    /// Leaves m_musicSource stopped and empty for the next track. The current track moves to
+    /// m_outgoingSource if it is worth fading out.
+    /// </summary>
+    void ReleaseMusicSource()
+    {
+        var _clip = m_musicSource.clip;
+        // A track that has run its full length has no entry left, and needs no fade.
+        var _unfinished = _clip != null && MusicProgress.Remove(_clip);
+        // When an earlier track is still fading out, only the louder of the two is kept.
+        if (_unfinished && m_musicSource.isPlaying && (!m_outgoingSource.isPlaying || m_musicLevel >= m_outgoingLevel))
+        {
+            var _source = m_outgoingSource;
+            m_outgoingSource = m_musicSource;
+            m_outgoingLevel = m_musicLevel;
+            m_musicSource = _source;
+        }
+        m_musicSource.Stop();
+        // Cleared so a later ResumeMusic does not replay the stopped track.
+        m_musicSource.clip = null;
+    }
+
     IEnumerator SwitchMusicCoroutine(MusicConfig _newConfig, Action _onEnd)
     {
-        if (m_musicSource.isPlaying || m_musicSource.clip != null)
-        {
-            m_musicSource.Stop();
-            MusicProgress.Remove(m_musicSource.clip);
-            // Cleared so a later ResumeMusic does not replay the stopped track.
-            m_musicSource.clip = null;
-        }
+        ReleaseMusicSource();
+
+        var _outgoingStart = m_outgoingLevel;
+        var _level = 0f;
+        var _fadeIn = true;
+        var _duration = fadeTime;
 
         if (_newConfig != null)
         {
@@ -241,32 +299,31 @@
             // Throws if the same clip already has an entry.
             MusicProgress.Add(m_musicSource.clip, 0);
 
-            var _volume = _newConfig.volume * MusicVolume;
+            _level = _newConfig.volume;
 
             // A clip no longer than fadeTime starts at full volume. Otherwise, with fadeTime 2.5,
             // volume 0.8 and MusicVolume 0.5, the music rises to 0.4 over 2.5 unscaled seconds.
-            if (m_musicSource.clip.length > fadeTime)
-            {
-                var _timer = 0f;
-                while (true)
-                {
-                    var _t = Mathf.Clamp(_timer / fadeTime, 0f, 1f);
-                    m_musicSource.volume = Mathf.Lerp(0, _volume, _t);
-                    if (_t >= 1f)
-                    {
-                        break;
-                    }
-                    // Waits one frame. The timer uses unscaled time, so the fade also runs while
-                    // paused.
-                    yield return 0;
-                    _timer += Time.unscaledDeltaTime;
-                }
-            }
-            else
-            {
-                m_musicSource.volume = Mathf.Lerp(0, _volume, 1f);
-            }
-        }
+            _fadeIn = m_musicSource.clip.length > fadeTime;
+            // The old track must not hold back the end of a short clip.
+            _duration = Mathf.Min(fadeTime, m_musicSource.clip.length);
+        }
+
+        var _timer = 0f;
+        while (true)
+        {
+            var _t = _duration > 0f ? Mathf.Clamp(_timer / _duration, 0f, 1f) : 1f;
+            m_musicLevel = _fadeIn ? Mathf.Lerp(0, _level, _t) : _level;
+            m_outgoingLevel = Mathf.Lerp(_outgoingStart, 0, _t);
+            ApplyMusicVolume();
+            if (_t >= 1f)
+            {
+                break;
+            }
+            // Waits one frame. The timer uses unscaled time, so the fade also runs while paused.
+            yield return 0;
+            _timer += Time.unscaledDeltaTime;
+        }
+        StopOutgoingMusic();
 
         if (_newConfig == null)
         {
